Reloading the conversation through ReloadAndScrollToEnd moves the reader to the last message even when they have scrolled up to read older ones. Callers need a way to reload that follows new messages only when the reader is already at or near the end, and that reports whether it did. Existing callers should see no difference.

ReloadAndScrollToEnd is built around a scroll target: it measures rows from the end so that the target rests on real heights, then goes there. It takes no account of where the viewport is. That suits opening a conversation or sending a message, but not a message arriving while someone reads further up. The missing piece is a test of whether the viewport already touches the end, plus an entry point that acts on it.

For the test I compare the bottom of the clip view's bounds with the table's frame height, allowing a slack of one PublishDockingPane, so a reader a few points short of the end still counts as following. Suppose the table is 2000 high, the viewport 600 and that slack 48. Scrolled to 1400, the bottom edge is 2000, which passes the 1952 threshold, so the list follows. Scrolled to 400, the bottom edge is 1000, so it stays put. Calling ReloadAndScrollToEnd goes to the last row in both cases. Comparing row indexes against the data source is the other option, but the model probably holds the new message by then, so the last row would look out of view even to someone at the end.

I add a separate method, ReloadAndFollowEnd, rather than a parameter on ReloadAndScrollToEnd. Some callers want the unconditional jump, and an optional parameter would break anyone passing that method as a plain Action. The new method returns whether it followed, so a caller can show a new-message hint when it did not.

Order matters: the position has to be read before any reload, since new rows change the table's height. A table shorter than the viewport counts as near the end, so a first load still scrolls. When it does not follow, a plain ReloadData should leave the scroll origin alone, which keeps the reader's place as long as messages are appended; rows inserted above would still shift it. A test should pin positions just inside and just outside the slack, the short table, and the returned value.

@@ -93,6 +93,12 @@
         nfloat lastRowContentWidth
         {
             get { return tableView.EnclosingScrollView.ContentView.Frame.Width; }
+        }
+
+        // Whether the viewport's bottom edge is within one default row height of the table's end
+        private bool IsNearEnd
+        {
+            get { return tableView.EnclosingScrollView.ContentView.Bounds.Bottom >= tableView.Frame.Height - cellProvider.PublishDockingPane; }
         }
 
         public override NSTableRowView CoreGetRowView(NSTableView _tableView, nint _row)
@@ -176,6 +182,22 @@
         }
 
         /// <summary>
+        /// Reloads, scrolling to the last row only if the viewport was already near the end, so a
+        /// reader of older messages keeps their place. Returns whether it scrolled.
+        /// </summary>
+        public bool ReloadAndFollowEnd()
+        {
+            // Read the position first: reloading new rows changes the table's height.
+            bool nearEnd = IsNearEnd;
+            if (nearEnd)
+                ReloadAndScrollToEnd();
+            else
+                tableView.ReloadData();
+
+            return nearEnd;
+        }
+
+        /// <summary>
         /// Measures up to ten viewport heights from the end before reloading, so the scroll target
         /// is computed from real heights rather than the 48 default.
         /// </summary>
